The lens distortion table is built once per effect instance and then kept, and only a change of the slider amount rebuilds it. If the effect later runs on a selection of a different size, it reuses a table sized and shaped for the old selection. A larger selection can index past its end, and a reshaped one is distorted wrongly. The table should follow the current selection's size.

The private Render works out the selection bounds, derives `width`, `height`, `cx`, `cy` and `raymax` from them, and then decides whether to build the radius table `rd`. Today it allocates and fills the table only when `rd` is null. After that it calls `Init` again only when `Achange != Amount1`. The array length is fixed at the first `raymax` ever seen, and `Init` gets `w` and `h` from whichever selection was current when the amount last changed. The effect object probably lives across many invocations, on different images and selections, so the table outlives the geometry it was computed for.

Two examples show the failure. A first run on a 200×100 selection gives `cx` 100, `cy` 50 and `raymax` `(int)Math.Sqrt(12500)+2` = 113, so `rd` has 113 entries. A later run on 400×300 gives `cx` 200, `cy` 150 and `raymax` 252. The loop computes `z` near 250 at the corners and reads `rd[(int)z+1]` from a 113-entry array, which throws. Going from 200×100 to 100×200 keeps `raymax` at 113, so no exception occurs. But `Init` used `Math.Atan2(h, w)` with the old shape, so the coefficient `r` no longer puts the vertical edge where the slider says.

I want the table to depend on everything `Init` reads. That means the amount plus the width and height it was built for. The array length also has to match `raymax`. I will record the dimensions in two new fields. The rebuild branch will reallocate `rd` whenever it is null, its length differs from `raymax`, or the recorded width or height differ. I considered always allocating to the current `raymax` and only comparing lengths. That would miss the same-diagonal, different-aspect case above, so I compare the dimensions directly. Reallocating every time would be wasteful, because Render is called once per rectangle.

While in that branch I also record `Achange = Amount1` on a fresh build. Today the first build leaves `Achange` at 0. With any nonzero first amount, the next render therefore rebuilds an identical table for nothing. Setting it removes that rebuild without changing any pixel output. The existing `else if` for a pure amount change stays as it is, since the array size and shape are still valid then. The header comment says the table is rebuilt only when the amount differs, so it has to mention the selection size as well.

For edge cases, a selection of the same size as before must not trigger a rebuild, and an unchanged amount with a changed size must. A test should render a 200×100 selection and then a 400×300 one on the same instance, and expect no exception. It should also check that the 100×200 output after a 200×100 run matches what a fresh instance produces. A third case should confirm that repeated renders with the same amount and selection leave the table untouched.

@@ -3,7 +3,7 @@
  * radial mapping, which is stored as a radius lookup table. Each destination pixel is then sampled
  * bilinearly from the source at its remapped distance from the centre. The public Render walks the
  * requested rectangles. The private Render rebuilds the table through Init whenever the amount
- * differs from the last recorded one.
+ * or the size of the selection differs from the last recorded one.
  */
 namespace PaintDotNet.Effects
 { 
@@ -31,6 +31,13 @@
         /// </summary>
         private float[] rd;
         private int   Achange;
+
+        /// <summary>
+        /// Selection width and height the table in rd was built for; Init shapes the curve from
+        /// them, so a different selection size needs a fresh table.
+        /// </summary>
+        private int   tableWidth;
+        private int   tableHeight;
 
         public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, System.Drawing.Rectangle[] rois, int startIndex, int length)
         {
@@ -84,8 +91,13 @@
 			// Covers the half-diagonal plus a margin, since interpolation reads one entry past
 			// floor(z).
 			int raymax=(int)Math.Sqrt(cx*cx+cy*cy)+2;
-			if ( rd == null ){
+			// The table is sized by raymax and shaped by the selection, so it is rebuilt from
+			// scratch whenever either no longer matches what it was built for.
+			if ( rd == null || rd.Length != raymax || tableWidth != width || tableHeight != height ){
 				rd=new float[raymax];
+				tableWidth	= width;
+				tableHeight	= height;
+				Achange	= Amount1;
 				Init(raymax, pixel, width, height);
 			} else if ( Achange != Amount1 ){
 				Achange	= Amount1;
